Hull girder load curves only evaluate correctly when their points happen to be added in ascending position. If cross-sections arrive from bow to stern, or out of order, the curve silently returns zero or interpolates across the wrong pair of points, and the loads come out wrong without warning. Curves should give the same result whatever order the points arrive in, and list their positions ascending. Two points at one position should yield the first one's load rather than an undefined result. A position that is not a finite number should be refused with an ArgumentException. Ascending input must behave as before.

The curve stores its points in whatever order AddCurvePoint receives them, and the comment on _curve says so openly: nothing sorts them, and GetCurveValue relies on ascending positions. Nothing enforces that reliance. The lookup walks adjacent pairs and accepts one when pos1 <= x and pos2 >= x, which only describes a segment if the lower position comes first. When that does not hold, there is no exception, only a number that looks like a load.

Take a curve filled from the far end, (10, 30) and then (0, 10), and ask for x = 2.5. The only pair has pos1 = 10 and pos2 = 0, so pos1 <= x is false, the loop ends and the result is 0.0. The same two points added the other way round give 15, as the existing comment works out. A zero wave bending moment is a plausible figure to a reader and a dangerous one in a strength check, so the silence matters more than the wrong value itself.

Mixed order is worse, because the result is not even zero. With (0, 10), (20, 30), (10, 50) and x = 15, the first pair brackets x and interpolation gives 10 + 0.75 × 20 = 25. The real neighbours are (10, 50) and (20, 30), and halfway between them the load is 40. Once the points are held in position order, the scan reaches the right pair and returns 40, and the descending example returns 15.

I know that DCLModel fills the four curves from xCoordsCrossSections by row index, so the order comes from the cross-section data. Whether that data is always ascending still has to be checked, but the curve should not depend on it. The curve is the one place that knows what its lookup needs, so the ordering belongs there and not in each piece of code that fills it.

The simplest robust way is to insert each point where it belongs as it arrives. I considered making the lookup accept descending pairs too, but that only cures a fully reversed curve; the mixed example would still match the 0 to 20 pair first. Sorting inside GetCurveValue would repeat work on every evaluation, and List.Sort is not stable, so points sharing a position could swap. A SortedList would refuse a repeated position outright, which today's list accepts. Walking back from the end to find the slot costs one comparison per point when input is already ascending, so the usual case stays cheap.

Repeated positions need a decision, since a load step at a cross-section can be expressed that way. Inserting after any point with an equal position keeps them in the order they were added, so an ascending curve with a step is stored exactly as it is now. Inside a curve the lookup already meets x as the upper end of the preceding segment, which yields the first of the coincident points. At the very start of a curve there is no preceding segment, so the pair with pos1 equal to pos2 goes to DCLUtils.InterpolateValue, which probably divides by the zero length. With (0, 10), (0, 20), (10, 30) and x = 0 that probably gives NaN. Returning val1 for a zero-length pair gives 10, which is the same first-point rule that holds elsewhere on the curve.

Position ordering has no meaning for NaN, because every comparison with it is false; such a point would lodge at the end and let later points settle behind it unsorted. An infinite position can be ordered, but any segment touching it has no usable length. Both are invalid as a place along a ship, so AddCurvePoint should refuse them with an ArgumentException. The message should carry the condition, the type and the load case, since four curves are built per table and the position alone would not tell anyone which one failed. I leave the load value unchecked, as it does not affect the ordering.

One effect reaches callers: CurvePointPositions follows the stored order, so it becomes ascending for curves that were filled otherwise. DirectCalculatedLoads reads that array and also evaluates curves by position. Code that pairs the array with its own row index on unordered input would notice, though for ascending input the array is identical. The property should state its order so that callers can rely on it.

The rest of the lookup stays as it is. A position outside the curve still returns 0.0, and so does a curve with fewer than two points, because the comment documents that as intended behaviour and callers may lean on it. Asking for x as NaN also still falls through to 0.0. The comments that describe insertion order have to change, since they would otherwise be false.

Tests should pin that ascending, descending and shuffled insertion of the same points give equal values and the same ascending positions, with the 15 and 40 examples as concrete numbers. They should also cover coincident points at the start and in the middle of a curve, a curve made only of two coincident points, and the refusal of NaN and both infinities with the curve left unchanged afterwards. A final check that out-of-range positions still give 0.0 guards the documented behaviour.

@@ -3,7 +3,8 @@
  * each condition, load type and load case. DCLModel creates four curves for each table it reads
  * and adds their points in cross-section order. The curves are stored in DCLHullGirderLoads by the
  * same triple. Callers fetch a curve and evaluate it at a longitudinal position by linear
- * interpolation between neighbouring points.
+ * interpolation between neighbouring points. Each curve orders its points by position itself, so
+ * the result does not depend on the order in which the points were added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public class DCLHullGirderLoad
     {
         /// <summary>
-        /// Points are kept in insertion order, with Key as the position and Value as the load.
-        /// Nothing sorts them, so GetCurveValue relies on positions having been added in ascending
-        /// order.
+        /// Points are kept in ascending order of position, with Key as the position and Value as
+        /// the load. AddCurvePoint maintains the order and GetCurveValue relies on it. Points that
+        /// share a position stay in the order in which they were added.
         /// </summary>
         private List<KeyValuePair<double,double>> _curve;
 
@@ -42,6 +43,10 @@
 
         public HSRLoadCaseEnum LoadCase { get; private set; }
 
+        /// <summary>
+        /// The positions of all points in ascending order, whatever order they were added in.
+        /// A position that was added more than once is listed once for each point.
+        /// </summary>
         public double[] CurvePointPositions
         {
             get {
@@ -55,9 +60,33 @@
             } 
         }
 
+        /// <summary>
+        /// Adds a point at its place along the curve. Points may be added in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The position is NaN or infinite.</exception>
         public void AddCurvePoint(double x, double value)
         {
-            _curve.Add(new KeyValuePair<double,double>(x, value));
+            // NaN cannot be ordered, and a segment with an infinite end cannot be interpolated.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                throw new ArgumentException("The position of a hull girder load point must be a finite number, but was "
+                    + x.ToString() + " (condition " + Condition + ", " + Type.ToString() + ", " + LoadCase.ToString() + ").", "x");
+            }
+            _curve.Insert(FindInsertIndex(x), new KeyValuePair<double,double>(x, value));
+        }
+
+        /// <summary>
+        /// Gives the index that keeps the points ascending, after any points already at x.
+        /// The search starts at the end, so points that arrive in ascending order are appended.
+        /// </summary>
+        private int FindInsertIndex(double x)
+        {
+            int index = _curve.Count;
+            while (index > 0 && _curve[index - 1].Key > x)
+            {
+                index--;
+            }
+            return index;
         }
 
         public double GetCurveValue(double x)
@@ -66,7 +95,8 @@
             bool found = false;
             // Scans pairs of adjacent points and stops at the first segment whose ends bracket x.
             // With points (0, 10) and (10, 30), x = 2.5 gives 10 + 0.25 × 20 = 15. A position
-            // outside the curve, or a curve with fewer than two points, returns 0.0.
+            // outside the curve, or a curve with fewer than two points, returns 0.0. Where several
+            // points share the position x, the one added first gives the value.
             for (int iter = 0; iter < _curve.Count -1 && !found; iter++)
             {
                 double pos1 = _curve[iter].Key;
@@ -75,7 +105,15 @@
                 double val2 = _curve[iter+1].Value;
                 if (pos1 <= x && pos2 >= x)
                 {
-                    value = DCLUtils.InterpolateValue(pos1, pos2, val1, val2, x);
+                    if (pos1 == pos2)
+                    {
+                        // A segment without length has nothing to interpolate over.
+                        value = val1;
+                    }
+                    else
+                    {
+                        value = DCLUtils.InterpolateValue(pos1, pos2, val1, val2, x);
+                    }
                     found = true;
                 }
             }
